The register page rejects an incomplete form with the same "* All fields are required!" text whether one field or all six are empty. The user then has to hunt for the blank field. The page also posts the form when the password and confirm-password entries differ, so the user waits for a network round trip to learn about a typo.

Registration should tell the user exactly what to fix before anything is sent. It should name the empty fields and catch a password mismatch locally. When everything is blank, the original message should stay.

Today `Button_Clicked` first starts the flash timer on `btnregister`. It then runs one long condition that ORs together six `string.IsNullOrEmpty` checks on `frst`, `last`, `email`, `pswd`, `cnfrmpswd` and `mob`. If any of them is empty, `Msge` is made visible with the fixed text "* All fields are required!". Otherwise the six values go to the registration endpoint as form data. The condition only yields a single bool, so the branch cannot know which field tripped it. The message cannot be more specific than "all fields".

The second gap is that `pswd.Text` and `cnfrmpswd.Text` are never compared. Both are sent, as `password` and `conf_password`, and the page relies on the server to notice a mismatch. That costs a request. The outcome also depends on the server's `message` text, because the `else` branch just copies `res.message` into `Msge`. A mismatch is purely a client-side fact, so the page can catch it without asking anyone.

I want one place that decides whether the form can be posted and what to tell the user if not. A private `ValidateForm` method next to the constructor fits. It returns the text for `Msge`, or null when the form is fine. It collects the display names of the empty fields into a `List<string>`, walking the fields in the same order as the form keys: first name, last name, email, password, confirm password, mobile. It then decides on the message. `List<string>` and `string.Join` come from namespaces already imported, so no new using is needed.

I keep the old text for the case where every field is empty. If `missing.Count` is 6, the method returns exactly "* All fields are required!". A user opening the page and tapping register straight away therefore sees what they see today. With one to five missing fields it returns "* Please fill in: " followed by the names joined with ", ". The leading asterisk matches the existing style of the label.

The password comparison runs only after the emptiness check has passed. So a form with an empty confirm-password is reported as missing "Confirm password", not as a mismatch. At that point both strings are non-empty, and a plain `!=` on the two `Text` values is enough. That is an ordinal, case-sensitive comparison, which is what a password confirmation should be. The mismatch text is "* Password and confirm password do not match!".

The handler itself shrinks. The long condition becomes a call to `ValidateForm`. A non-null result goes into `Msge` with `IsVisible` set to true, exactly as the old branch did. I keep the emptiness test as `IsNullOrEmpty` rather than switching to a whitespace check. Widening what counts as empty is a separate policy decision, and I do not want to change which forms reach the server beyond the mismatch case.

There is one more thing on the valid path. If an earlier attempt left a validation or server message in `Msge`, it currently stays on screen while the next request runs. When the request then fails with `HttpRequestException`, the alert appears on top of a stale "* All fields are required!". Now that the messages are more specific, a leftover one is more misleading. So on the valid branch I hide `Msge` before the `try`. If the server then answers with a non-"1" `success`, the existing code makes it visible again with `res.message`. The flash timer, the request, the form keys and the navigation to `MainPage` all stay as they are.

Two examples. Suppose the user fills everything except `frst` and `mob`. Today they see "* All fields are required!". With the new code they see "* Please fill in: First name, Mobile", and no request is sent in either case. Now suppose every field is filled, with `pswd` "abc123" and `cnfrmpswd` "abc124". Today the form is posted and whatever the server says about it lands in `Msge`, or MainPage opens if the server accepts it. With the new code no request is made, and `Msge` shows "* Password and confirm password do not match!". If both passwords are "abc123", the form posts exactly as before.

I considered keeping the logic inline in `Button_Clicked` with a chain of if/else blocks, each writing to `Msge`. That would duplicate the two `Msge` assignments in several places and push the network code even deeper. Returning a string from a helper keeps the handler's shape: a validation branch and a posting branch, just as now.

Nothing outside this page is affected. Other pages only construct `register` and push it modally, and neither the constructor nor any public member changes. `jsonResponselogin`, the endpoint and the posted field names stay untouched, so whatever the server expects is still what it gets. The header comment describes the page as checking that the six fields are filled in, and the inline comment says any empty field stops the flow. Both need to mention the mismatch check and the named fields, or they become false.

A test for this page should pin down several cases. With all six fields empty, the message is the original text. With a subset empty, the message lists exactly those fields, in form order, separated by ", ". With all fields filled and differing passwords, the mismatch text appears and no HTTP call is made. With an empty confirm-password, the missing-field message wins over the mismatch. With matching passwords, `Msge` is hidden and the request goes out. Since `ValidateForm` only reads the entries' `Text`, these cases can be checked by setting the entries and calling the handler, without a real server for the failing paths.

@@ -1,6 +1,7 @@
 /*
  * A registration page that flashes the register button, checks that six entry fields are filled
- * in, and posts them as form data to a registration endpoint. The JSON reply's success flag
+ * in (naming any that are empty) and that the two passwords match, and only then posts them as
+ * form data to a registration endpoint. The JSON reply's success flag
  * decides between opening MainPage modally and showing the server's message in Msge. Network
  * failures and non-success statuses surface as an alert.
  */
@@ -29,6 +30,53 @@
 		{
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Checks the six entry fields before anything is sent. Returns the text to show in Msge,
+		/// or null when the form may be posted.
+		/// </summary>
+		string ValidateForm()
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(frst.Text))
+			{
+				missing.Add("First name");
+			}
+			if (string.IsNullOrEmpty(last.Text))
+			{
+				missing.Add("Last name");
+			}
+			if (string.IsNullOrEmpty(email.Text))
+			{
+				missing.Add("Email");
+			}
+			if (string.IsNullOrEmpty(pswd.Text))
+			{
+				missing.Add("Password");
+			}
+			if (string.IsNullOrEmpty(cnfrmpswd.Text))
+			{
+				missing.Add("Confirm password");
+			}
+			if (string.IsNullOrEmpty(mob.Text))
+			{
+				missing.Add("Mobile");
+			}
+			// With every field empty the original message is kept.
+			if (missing.Count == 6)
+			{
+				return "* All fields are required!";
+			}
+			if (missing.Count > 0)
+			{
+				return "* Please fill in: " + string.Join(", ", missing);
+			}
+			// Compared only once both are filled, so a missing field is reported first.
+			if (pswd.Text != cnfrmpswd.Text)
+			{
+				return "* Password and confirm password do not match!";
+			}
+			return null;
+		}
 		async void Button_Clicked(object sender, System.EventArgs e)
 		{
 			{
@@ -51,14 +99,17 @@
 					}
 				});
 			}
-			// Any empty field stops here, and no request is sent.
-			if (string.IsNullOrEmpty(frst.Text) || string.IsNullOrEmpty(last.Text) || string.IsNullOrEmpty(email.Text) || string.IsNullOrEmpty(pswd.Text) || string.IsNullOrEmpty(cnfrmpswd.Text) || string.IsNullOrEmpty(mob.Text))
+			// Any empty field or a password mismatch stops here, and no request is sent.
+			var error = ValidateForm();
+			if (error != null)
 			{
 				Msge.IsVisible = true;
-				Msge.Text = "* All fields are required!";
+				Msge.Text = error;
 			}
 			else
 			{
+				// Clear a message left by an earlier attempt before posting.
+				Msge.IsVisible = false;
 
 				try
 				{
